TimeRegistrationViewCommand lets a caller supply only some of its operations, but every operation left out always goes to the built-in defaults. Someone who already has a working ITimeRegistrationViewCommand and wants to change one or two operations must pass every remaining member again by hand, and any member they forget silently drops to its default. It should be possible to give the constructor an existing command that answers whatever the caller does not supply. Callers that give no such command must keep compiling and behave exactly as they do today.

The constructor takes optional delegates, and each one that arrives as null is replaced by the matching member of _impl, as in getFeeCodesAsync ?? _impl.GetFeeCodesAsync. The field _impl is initialised in place with new DefaultImplementation(), a private class with no members of its own, so everything reached through it is a default defined on ITimeRegistrationViewCommand. The caller has no say in what stands behind a missing delegate.

That suits a presenter that backs most operations itself. It is awkward for anyone who already holds a command and wants a variation on it. They have to pass each remaining member of the existing command as an argument, and the constructor comment itself counts twenty-one others when one is supplied. Leaving one out raises no compile error, because every parameter is optional. The operation simply goes to the interface default, and nothing in the constructor points out that the wrapped command was bypassed.

The existing structure already holds most of the answer. _impl is typed as the interface and not as DefaultImplementation, and the fallback reads go through that type. If the constructor sets _impl from an optional command and uses DefaultImplementation only when none is given, all the ?? lines can stay as they are. A method group taken over an interface reference dispatches to the object behind it, so a supplied command's own implementations are used, and where it implements nothing the interface default still applies. The assignment has to come first in the constructor body, before any fallback is read.

I considered a separate wrapper class or a second constructor. A wrapper would repeat the whole forwarding surface for the sake of one different object. A second constructor would repeat the long parameter list and could make calls with few arguments ambiguous. One more optional parameter avoids both. It has to go last, after reloadAdditions: TimeRegistrationPresenter passes its delegates by position, so anything inserted earlier would shift its arguments. At the end, its call binds as before, fallback is null, and _impl is a DefaultImplementation just as now. Assemblies compiled against the old constructor signature need a rebuild, which is probably routine for these views.

Take an existing command whose GetFeeCodesAsync returns two fee codes and whose GetCostGroupsAsync returns three cost groups, and a caller who wants only different fee codes. Today, new TimeRegistrationViewCommand(getFeeCodesAsync: mine) uses mine for fee codes, but GetCostGroupsAsync runs the interface default and the three groups never appear unless they are wired in too. With fallback: existing added, fee codes still come from mine, while _getCostGroupsAsync becomes a delegate over existing.GetCostGroupsAsync and yields the three groups. Without that argument, the second call gives what it gives today.

There is one consequence to spell out. A null delegate means "use whatever is behind _impl", so once a fallback is given, null no longer selects the interface default. A caller who wants to switch a single operation back to its default while keeping the rest of the fallback has to pass a delegate for it. I think that is the right reading of null here, and the constructor comment should say so. Layering also works: one of these commands can be the fallback of another, and a call then passes through each layer until a supplied delegate answers it.

Several comments stop being true and have to move with the behaviour. The header says missing delegates fall back to DefaultImplementation and that the delegates are the only state, the field comment explains the initialiser order, and the one on GetWorkUnitsAsync says a null dateFrom is interpreted by the supplied delegate or the default. The comment on DefaultImplementation says each member reached through _impl is an interface default, which holds only when no fallback is passed. The choice of delegate is still fixed at construction, though a supplied command may carry changing state of its own, so the header should claim no more than that.

A test should pin three things using a small fake command. A supplied delegate wins over the fallback's member. An omitted one reaches the fallback, with arguments such as a null dateFrom arriving unchanged. With no fallback, an omitted operation gives the same result as the interface default. A fake that implements only some members would also confirm that the interface defaults still fill its gaps.

@@ -3,9 +3,10 @@
  * supply only the operations it backs. These cover loading fee codes, cost groups, projects and
  * time entries, saving or deleting entries, printing, and SmartDok and Ditio sync requests and
  * status checks. The constructor picks each delegate once, falling back to the matching member of
- * a private DefaultImplementation. Every public member then just invokes the stored delegate with
- * its arguments. The only state is these readonly delegates, so behaviour is fixed when
- * construction ends.
+ * another command when the caller passes one, or of a private DefaultImplementation when not.
+ * Every public member then just invokes the stored delegate with its arguments. The only state is
+ * these readonly delegates and the command behind them, so which delegate answers each call is
+ * fixed when construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,19 @@
 public class TimeRegistrationViewCommand : ITimeRegistrationViewCommand
 {
     /// <summary>
-    /// A field initializer runs before the constructor body, so _impl is already set when the
-    /// constructor reads its members as fallbacks. Typing it as the interface lets those reads bind
-    /// to the interface's default members.
-    /// </summary>
-    private readonly ITimeRegistrationViewCommand _impl = new DefaultImplementation();
+    /// The command that answers every operation the caller supplies no delegate for. The constructor
+    /// sets it before reading its members as fallbacks. Typing it as the interface lets those reads
+    /// bind to the interface's default members as well as to members a supplied command implements.
+    /// </summary>
+    private readonly ITimeRegistrationViewCommand _impl;
 
     /// <summary>
     /// Every parameter is optional, so a caller can use named arguments to pass, say, only
-    /// saveTimeworkAsync and leave the other twenty-one to the defaults.
+    /// saveTimeworkAsync and leave the other twenty-one operations to the fallback command. When no
+    /// fallback is passed, they go to the defaults defined on ITimeRegistrationViewCommand.
+    /// Passing an existing command as fallback changes a few of its operations and keeps the rest.
+    /// A null delegate then always means the fallback's member, so a caller who wants something
+    /// else for that operation has to pass a delegate for it.
     /// </summary>
     public TimeRegistrationViewCommand(
         Func<Task<List<FeeCode>>>? getFeeCodesAsync = null,
@@ -55,10 +60,14 @@
         Func<Task<bool>>? isDitioSyncInProgressAsync = null,
         Func<CancellationToken, Task>? waitForSmartDokSyncProcessingAsync = null,
         Func<CancellationToken, Task>? waitForDitioSyncProcessingAsync = null,
-        Action? reloadAdditions = null
+        Action? reloadAdditions = null,
+        ITimeRegistrationViewCommand? fallback = null
     )
     {
-        // For a null argument, ?? stores a method-group delegate over _impl instead. No field ends
+        // This has to come first, because every line below may read a member of _impl.
+        _impl = fallback ?? new DefaultImplementation();
+
+        // For a null delegate, ?? stores a method-group delegate over _impl instead. No field ends
         // up null, so the forwarding members below need no null checks.
         _getFeeCodesAsync = getFeeCodesAsync ?? _impl.GetFeeCodesAsync;
         _getCostGroupsAsync = getCostGroupsAsync ?? _impl.GetCostGroupsAsync;
@@ -123,8 +132,8 @@
     }
 
     /// <summary>
-    /// A null dateFrom is passed on as is; what it means is decided by the supplied delegate or the
-    /// default.
+    /// A null dateFrom is passed on as is; what it means is decided by the supplied delegate, the
+    /// fallback command or the default.
     /// </summary>
     public Task<List<WorkUnit>> GetWorkUnitsAsync(DateTime? dateFrom)
     {
@@ -254,9 +263,9 @@
     private readonly Action _reloadAdditions;
 
     /// <summary>
-    /// Has no members of its own, so each member reached through _impl is the default defined on
-    /// ITimeRegistrationViewCommand. The class exists only to give those defaults an instance to be
-    /// called on.
+    /// Stands behind _impl when the caller passes no fallback command. It has no members of its own,
+    /// so each member reached through it is the default defined on ITimeRegistrationViewCommand. The
+    /// class exists only to give those defaults an instance to be called on.
     /// </summary>
     private class DefaultImplementation : ITimeRegistrationViewCommand
     {
